A running preset tour can only move forward on its own timer. An operator who sees something on one camera cannot jump to a chosen step, or step forward or back, and then have the tour carry on from that step with its full stay. The run state also breaks if steps are deleted while the tour runs. The remembered position can then point past the end of the list, and the next timer tick throws. The tour should be steerable by hand, and it should recover on its own when the list shrinks under it.

Today TourItemCollection keeps two pieces of run state, m_cursor and m_elapsed. Tour is the only thing that ever moves the cursor forward. On each call it adds one to m_elapsed and compares it with the stay of the item at m_cursor, which is that item's Span.Seconds or the default span's seconds when the item's value is 0 or less. When the stay is over it wraps the cursor to the next item. It then sets m_elapsed to 0, sets the controller address, and sends SwitchCamera and GotoPreset with item.Preset + 1. Start only resets or keeps the state. Stop puts the cursor back to 0 and m_elapsed to -1.

So there is no way to say "show item 4 now and keep touring from there". The form probably does something close on its own: it reads Cursor and sets Controller.Address from Items[index].Camera. The collection never hears about such a jump, though, so the next tick goes on counting the old item and moves to the step after the old cursor. Manual control belongs in this class, because only it knows m_elapsed. It is the only place that can restart the stay count in the same step as the send.

The second weakness comes from Items being a public, settable List. Items can be removed from it while a tour runs. Suppose there are three items, the cursor is 2 and m_elapsed is 1, and the user deletes two items. Count is now 1 but m_cursor is still 2. On the next Tour call m_elapsed is at least 0, so it becomes 2, and m_items[2] throws ArgumentOutOfRangeException before anything is sent. With the new lines, Tour first sees that m_cursor >= m_items.Count. It sets the cursor to 0 and m_elapsed to -1, and so falls straight through to sending item 0 at once, as at a fresh start. I pick the first item rather than clamping to the last. The class cannot tell which items were removed, and the documented wrap order ("after the last comes the first") makes 0 the natural next step.

The core of the work is a small refactor. The send sequence moves into a private SendCurrent. It sets m_elapsed to 0 and sends the item at m_cursor, with exactly the same address, SwitchCamera and GotoPreset calls as today. The stay computation moves into a private static StayOf(item, defaultSpan), which keeps the Seconds > 0 test unchanged. Tour then reads as before: it guards the empty list, repairs the cursor, counts a tick, and either returns or moves on and calls SendCurrent. Sharing SendCurrent means that a jump by hand and a jump by the timer cannot drift apart in what they send to the camera.

On top of that come three public methods. GoTo(controller, index) sets m_cursor to index and calls SendCurrent. The item is on screen at once, and m_elapsed is 0, so the following Tour calls count its full stay from there. An index outside the list throws ArgumentOutOfRangeException. That is the same exception a bad index into Items gives, and silently ignoring a wrong row would hide a bug in the caller. Next and Previous do nothing on an empty list, so a button press on an empty tour is harmless. Otherwise they call GoTo with the wrapped neighbour of the cursor.

I considered having Next and Previous just call Tour with a forced expiry. That would tie manual stepping to the tick count and would not handle going backwards. I also considered letting the form keep driving the camera and merely exposing a settable Cursor. That leaves m_elapsed stale and duplicates the send sequence in the form. So I keep Cursor read-only and offer intent-level methods instead.

Next and Previous must also cope with a cursor that lies past the end. For Next I treat such a cursor as -1, so (from + 1) % Count gives 0, the first item, which matches what Tour does. For Previous I treat it as 0, so (from + Count - 1) % Count gives the last item. In the normal case, Previous from cursor 0 with three items gives (0 + 3 - 1) % 3 = 2, and Next from cursor 2 gives 0. Both wrap the way the timer does.

The state machine does not change around Start and Stop, but their documentation needs care. A jump while paused sets m_elapsed to 0. A later Start(false) keeps it, so the tour resumes from the picked item with its full stay, which is what an operator expects. Start(true) still resets to the first item with m_elapsed -1. A jump after Stop also leaves m_elapsed at 0, so the old Stop comment, that the next Start begins again at the first item, would become false for Start(false). I reword it to say this holds unless an item is picked by hand before a resume. I extend the Start comment in the same way.

The Cursor comment also needs a word. It can now legitimately lie past the end for a while after items are removed, until the next Tour, GoTo, Next or Previous call puts it back in range. I leave the getter itself alone. Cursor still returns m_cursor exactly, so existing readers such as the tests that sum Cursor over ticks get the same values they get today.

Here is a worked example with stays of 1 s, 2 s and Default (5 s), so the default is 5 ticks. Today the items go out at ticks 0, 1, 3, 8 and so on. Now say the operator calls GoTo(controller, 2) just after tick 1, when item 1 has been sent and m_elapsed is 0. Item 2 is sent immediately and m_elapsed becomes 0. Ticks 2 to 6 raise it to 1 through 5, and at tick 6 it reaches 5, which is not below the stay of 5. So the cursor wraps to 0, item 0 is sent, and the timer carries on from the picked item. Under the present lines the form could set the address by hand, but tick 3 would still send item 2 on the old schedule. In effect the jump would not exist.

The edge cases are as follows. An empty list is still a no-op in Tour, Next and Previous, while GoTo throws because any index is out of range. The Tour comment's tick sequence stays true because the counting code is unchanged. The saved format is untouched: no new serialized member exists, the two helpers are private, and the new methods are not properties, so XmlSerializer ignores them. The .tour files and config.xml read and write as before.

A test should pin down five things. First, GoTo on a stopped or running tour sends the chosen item at once and keeps it for exactly its stay before moving on. Second, Next wraps from the last item to the first and Previous wraps from the first to the last. Third, GoTo with -1 or Count throws ArgumentOutOfRangeException. Fourth, removing items so that Cursor exceeds Count makes the next Tour call send item 0 instead of throwing. Fifth, Start(true) after a manual jump still begins at item 0, while Start(false) resumes from the jumped item. The test controller probably needs to record SendCommand calls. That still has to be checked against how the existing tour tests observe sends.

The whole change stays inside the collection. The form can later call Next, Previous or GoTo from its buttons or list selection in place of setting the address itself. Nothing it does today stops compiling or behaves differently.

@@ -62,6 +62,7 @@
 
     /// <summary>
     /// The list of a preset tour and its run state. Saved in config.xml and in .tour files.
+    /// The run can also be stepped by hand; the timer then goes on from the item picked.
     /// </summary>
     [XmlRoot("tourItems")]
     public class TourItemCollection
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Index of the item the tour shows now. Not saved.
+        /// Index of the item the tour shows now. Not saved. If items are removed during a run it
+        /// can lie past the end of the list until the next Tour, GoTo, Next or Previous call.
         /// </summary>
         [XmlIgnore]
         public int Cursor
@@ -92,7 +94,8 @@
         /// <summary>
         /// A reset goes back to the first item, which the next Tour call sends at once. Without
         /// a reset (resume after pause) the tour goes on from Cursor with the ticks already
-        /// counted.
+        /// counted, or, if an item was picked by hand meanwhile, from that item with its full
+        /// stay.
         /// </summary>
         public void Start(bool reset)
         {
@@ -108,23 +111,112 @@
         /// one tick for the item at Cursor; when its stay is over the tour moves to the next item
         /// (after the last comes the first), switches to that item's camera and calls its preset.
         /// Stays of 1 s, 2 s and Default (5 s) send the items at ticks 0, 1, 3, 8, 9, 11...
-        /// An empty list does nothing.
+        /// If items were removed so that Cursor lies past the end, the call starts over and
+        /// sends the first item at once. An empty list does nothing.
         /// </summary>
         public void Tour(Controller controller, StaySpan defaultSpan)
         {
             if (m_items.Count == 0)
                 return;
 
+            if (m_cursor >= m_items.Count)
+            {
+                // Items were removed while the tour ran; start over at the first item.
+                m_cursor = 0;
+                m_elapsed = -1;
+            }
+
             if (m_elapsed >= 0)
             {
                 m_elapsed++;
-                StaySpan span = m_items[m_cursor].Span;
-                int stay = span.Seconds > 0 ? span.Seconds : defaultSpan.Seconds;
-                if (m_elapsed < stay)
+                if (m_elapsed < StayOf(m_items[m_cursor], defaultSpan))
                     return;
                 m_cursor = (m_cursor + 1) % m_items.Count;
             }
 
+            SendCurrent(controller);
+        }
+
+        /// <summary>
+        /// Ends the run; the next Start begins again at the first item, unless an item is picked
+        /// with GoTo, Next or Previous before a Start without reset.
+        /// </summary>
+        public void Stop()
+        {
+            m_cursor = 0;
+            m_elapsed = -1;
+        }
+
+        /// <summary>
+        /// Jumps to the item at index, sends it at once and counts its stay from nothing, so the
+        /// following Tour calls go on from there. Works while the tour runs, is paused or is
+        /// stopped. An index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GoTo(Controller controller, int index)
+        {
+            if (index < 0 || index >= m_items.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            m_cursor = index;
+            SendCurrent(controller);
+        }
+
+        /// <summary>
+        /// Jumps to the item after Cursor (after the last comes the first) as GoTo does. If
+        /// Cursor lies past the end, the first item is taken. An empty list does nothing.
+        /// </summary>
+        public void Next(Controller controller)
+        {
+            if (m_items.Count == 0)
+                return;
+
+            int from = m_cursor < m_items.Count ? m_cursor : -1;
+            GoTo(controller, (from + 1) % m_items.Count);
+        }
+
+        /// <summary>
+        /// Jumps to the item before Cursor (before the first comes the last) as GoTo does. If
+        /// Cursor lies past the end, the last item is taken. An empty list does nothing.
+        /// </summary>
+        public void Previous(Controller controller)
+        {
+            if (m_items.Count == 0)
+                return;
+
+            int from = m_cursor < m_items.Count ? m_cursor : 0;
+            GoTo(controller, (from + m_items.Count - 1) % m_items.Count);
+        }
+
+        /// <summary>
+        /// Writes the list as XML, overwriting the file.
+        /// </summary>
+        public void Save(string file)
+        {
+            using (TextWriter writer = new StreamWriter(file))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(TourItemCollection));
+                xs.Serialize(writer, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads a list written by Save. A missing or malformed file throws.
+        /// </summary>
+        public static TourItemCollection Load(string file)
+        {
+            using (TextReader reader = new StreamReader(file))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(TourItemCollection));
+                return (TourItemCollection)xs.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item at Cursor on screen: switches to its camera, calls its preset and starts
+        /// counting its stay from nothing.
+        /// </summary>
+        private void SendCurrent(Controller controller)
+        {
             m_elapsed = 0;
             TourItem item = m_items[m_cursor];
             controller.Address = (byte)item.Camera;
@@ -133,36 +225,12 @@
         }
 
         /// <summary>
-        /// Ends the run; the next Start begins again at the first item.
-        /// </summary>
-        public void Stop()
-        {
-            m_cursor = 0;
-            m_elapsed = -1;
-        }
-
-        /// <summary>
-        /// Writes the list as XML, overwriting the file.
-        /// </summary>
-        public void Save(string file)
-        {
-            using (TextWriter writer = new StreamWriter(file))
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(TourItemCollection));
-                xs.Serialize(writer, this);
-            }
-        }
-
-        /// <summary>
-        /// Reads a list written by Save. A missing or malformed file throws.
-        /// </summary>
-        public static TourItemCollection Load(string file)
-        {
-            using (TextReader reader = new StreamReader(file))
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(TourItemCollection));
-                return (TourItemCollection)xs.Deserialize(reader);
-            }
+        /// Ticks an item stays on screen; a span of 0 seconds or less takes the default.
+        /// </summary>
+        private static int StayOf(TourItem item, StaySpan defaultSpan)
+        {
+            StaySpan span = item.Span;
+            return span.Seconds > 0 ? span.Seconds : defaultSpan.Seconds;
         }
     }
 }
